The account list form keeps the same logic in several copies. The button loop and the label loop in the redraw routine each carry their own ○/× blue/red colouring. Both use a `switch` with a `case object _ when` guard where a plain range test would do. The toggle handler builds the same array index expression twice. The previous and next page branches repeat the move, redraw and beep sequence. Please collapse these copies so each rule is stated once. The form must behave exactly as it does now: same symbols, colours, page limits, beeps and blank rows.

The redraw routine `dataokikae` makes two passes over `FlowLayoutPanel1.Controls`. The first pass numbers the buttons from `q + 1`. The second numbers the labels from `DataTeigi.kamokuno + 1`. Each pass wraps its body in `switch (q)` with a `case object _ when 1 <= q && q <= 216` arm and a `default` arm that blanks the text. That is an `if`/`else` written the long way round. Inside the in-range arm, both passes test `DataTeigi.kamoku[q].kakunin == 1` and choose `Color.Blue` or `Color.Red`. The button pass also chooses "○" or "×" in the same branches. So the colour rule is written twice, and a change to it would have to be made twice.

The colour choice is the part worth pulling out. It is identical in both loops and depends only on the control and the index. I will give it a small static helper, `kakuniniro(obj, q)`, that sets `obj.ForeColor` from `kamoku[q].kakunin`. The button pass then calls the helper and sets its text with a conditional, "○" when `kakunin == 1` and "×" otherwise. The label pass calls the helper and keeps its existing `Conversion.Str(...) + ":" + kamokumei` text, along with the comment about the leading space. Both `switch` statements become `if (1 <= q && q <= 216)` with an `else` that sets `obj.Text = ""`. As before, the else branch leaves `ForeColor` untouched.

I considered folding the two loops into one walk over the controls. I am not doing that. The summary says plainly that buttons count from the `q` argument while labels always count from `DataTeigi.kamokuno`. The two counters can differ, because the load handler passes a local q set to 0 whatever `kamokuno` holds at that moment. A single loop would need two counters anyway and would hide that difference. Keeping two passes with shared helpers preserves the behaviour exactly. The comment about control order that `Button1_Click` relies on stays where it is.

In `Button1_Click`, both branches index `DataTeigi.kamoku` with `Convert.ToInt32(Math.Round(DataTeigi.kamokuno + Conversion.Val(name)))`. I will compute that once into a local `idx` right after `name` is read, and both branches will use `DataTeigi.kamoku[idx]`. This now runs even when the button text is blank. That is harmless: `Conversion.Val` never throws, and the conversion of a small double never throws either. The array is still only touched inside the "○" and "×" branches, so a blank button still does nothing. For example, with `kamokuno` 15, Button3 gives `idx` 18. Pressing it while it shows "○" sets `kamoku[18].kakunin` to 0 and shows "×", the same as today.

The paging branches of `btnkakunin1_Click` share one shape. If a condition holds, they add a step to `DataTeigi.kamokuno` and call `dataokikae(DataTeigi.kamokuno)`; otherwise they call `Interaction.Beep()`. I will add a private `pageidou(bool dekiru, int sa)` that holds this shape. The previous branch becomes `pageidou(DataTeigi.kamokuno >= 1, -15)` and the next branch becomes `pageidou(DataTeigi.kamokuno + 15 < 216, 15)`. The condition is evaluated at the call site before the offset changes, which is the same order as now. The step is applied only when the condition holds. The end branch with `Snyusen.kamokunyusen(3, 0, 0)` stays as it is.

The page limits deserve a careful look because they are easy to shift by accident. At offset 195 the next test is 195 + 15 = 210 < 216. So the page moves to 210, and the redraw shows entries 211 to 216 with rows 217 to 225 blank. At offset 210 the test is 225 < 216, which is false, so the form beeps. Going back from 0 fails `>= 1` and beeps. Going back from 15 moves to 0. The comment above the next branch describes exactly this, and it stays true because the comparison is copied unchanged into the call.

For the redraw, take offset 210 and `dataokikae(210)`. The first button gets q = 211, which is in range, so it shows "○" or "×" and is coloured by `kakunin`. The seventh button gets q = 217 and its text is blanked. The labels follow the same pattern from `kamokuno`. The load call `dataokikae(0)` numbers buttons 1 to 15 either way. None of this changes, because the range test keeps the same bounds, 1 and 216, inclusive at both ends.

One subtle point is the order inside the button branch. Today the text is set first and the colour second; afterwards the colour is set first. These are independent property assignments on a WinForms control with nothing reading between them, so the visible result is the same.

Nothing outside the form is affected. The only outside use I know of is `Application.Run(new frmhyoujikamoku())`, and the constructor and the public surface stay untouched. The new helpers are private, and the event handler names the designer wires up (`Button1_Click`, `btnkakunin1_Click`, `Button16_Click`) keep their signatures.

A test should cover the page limits: a beep at offset 0 going back and at 210 going forward, and a move from 195 to 210 with rows past 216 blank. It should also check that a toggle at offset 15 on Button3 flips `kamoku[18].kakunin` and the button symbol. Finally, it should confirm that blank buttons ignore clicks and that labels keep their blue/red colouring in step with the buttons after each page move.

@@ -21,6 +21,21 @@
 		}
 
 		/// <summary>
+		/// Colours a row by kamoku[q].kakunin: blue when it is 1, red otherwise.
+		/// </summary>
+		private static void kakuniniro(System.Windows.Forms.Control obj, int q)
+		{
+			if (DataTeigi.kamoku[q].kakunin == 1)
+			{
+				obj.ForeColor = System.Drawing.Color.Blue;
+			}
+			else
+			{
+				obj.ForeColor = System.Drawing.Color.Red;
+			}
+		}
+
+		/// <summary>
 		/// Buttons are numbered from q + 1, but labels always start from DataTeigi.kamokuno + 1.
 		/// Rows past 216 are shown blank.
 		/// </summary>
@@ -33,29 +48,14 @@
 				if (obj is System.Windows.Forms.Button)
 				{
 					q += 1;
-					switch (q)
+					if (1 <= q && q <= 216)
 					{
-						case object _ when 1 <= q && q <= 216:
-							{
-								if (DataTeigi.kamoku[q].kakunin == 1)
-								{
-									obj.Text = "○";
-									obj.ForeColor = System.Drawing.Color.Blue;
-								}
-								else
-								{
-									obj.Text = "×";
-									obj.ForeColor = System.Drawing.Color.Red;
-								}
-
-								break;
-							}
-
-						default:
-							{
-								obj.Text = "";
-								break;
-							}
+						kakuniniro(obj, q);
+						obj.Text = DataTeigi.kamoku[q].kakunin == 1 ? "○" : "×";
+					}
+					else
+					{
+						obj.Text = "";
 					}
 				}
 			}
@@ -66,30 +66,16 @@
 				if (obj is System.Windows.Forms.Label)
 				{
 					q += 1;
-					switch (q)
+					if (1 <= q && q <= 216)
 					{
-						case object _ when 1 <= q && q <= 216:
-							{
-								if (DataTeigi.kamoku[q].kakunin == 1)
-								{
-									obj.ForeColor = System.Drawing.Color.Blue;
-								}
-								else
-								{
-									obj.ForeColor = System.Drawing.Color.Red;
-								}
-
-								// Conversion.Str gives a positive code a leading space, so the
-								// label reads " 101:name".
-								obj.Text = Conversion.Str(DataTeigi.kamoku[q].kamokucode) + ":" + DataTeigi.kamoku[q].kamokumei;
-								break;
-							}
-
-						default:
-							{
-								obj.Text = "";
-								break;
-							}
+						kakuniniro(obj, q);
+						// Conversion.Str gives a positive code a leading space, so the
+						// label reads " 101:name".
+						obj.Text = Conversion.Str(DataTeigi.kamoku[q].kamokucode) + ":" + DataTeigi.kamoku[q].kamokumei;
+					}
+					else
+					{
+						obj.Text = "";
 					}
 				}
 			}
@@ -104,16 +90,17 @@
 		{
 			var obj = (System.Windows.Forms.Button)sender;
 			var name = Strings.Trim(obj.Name.Replace("Button", ""));
+			int idx = Convert.ToInt32(Math.Round(DataTeigi.kamokuno + Conversion.Val(name)));
 			string text = obj.Text;
 			if (Operators.CompareString(text, "○", false) == 0)
 			{
 				obj.Text = "×";
-				(DataTeigi.kamoku[Convert.ToInt32(Math.Round(DataTeigi.kamokuno + Conversion.Val(name)))]).kakunin = 0;
+				DataTeigi.kamoku[idx].kakunin = 0;
 			}
 			else if (Operators.CompareString(text, "×", false) == 0)
 			{
 				obj.Text = "○";
-				(DataTeigi.kamoku[Convert.ToInt32(Math.Round(DataTeigi.kamokuno + Conversion.Val(name)))]).kakunin = 1;
+				DataTeigi.kamoku[idx].kakunin = 1;
 			}
 		}
 
@@ -152,6 +139,22 @@
 		}
 
 		/// <summary>
+		/// Moves the page offset by sa and redraws when dekiru holds; otherwise beeps.
+		/// </summary>
+		private void pageidou(bool dekiru, int sa)
+		{
+			if (dekiru)
+			{
+				DataTeigi.kamokuno += sa;
+				dataokikae(DataTeigi.kamokuno);
+			}
+			else
+			{
+				Interaction.Beep();
+			}
+		}
+
+		/// <summary>
 		/// Shared by all three buttons; the digit in the name picks the action.
 		/// </summary>
 		private void btnkakunin1_Click(object sender, EventArgs e)
@@ -161,29 +164,13 @@
 			var shipping = Conversion.Val(name);
 			if (shipping == 1d)
 			{
-				if (DataTeigi.kamokuno >= 1)
-				{
-					DataTeigi.kamokuno -= 15;
-					dataokikae(DataTeigi.kamokuno);
-				}
-				else
-				{
-					Interaction.Beep();
-				}
+				pageidou(DataTeigi.kamokuno >= 1, -15);
 			}
 			else if (shipping == 2d)
 			{
 				// At offset 195 the next offset is 210, which is below 216, so the page moves and
 				// shows 211–225 with 217 onward blank. At 210 the test fails and the form beeps.
-				if (DataTeigi.kamokuno + 15 < 216)
-				{
-					DataTeigi.kamokuno += 15;
-					dataokikae(DataTeigi.kamokuno);
-				}
-				else
-				{
-					Interaction.Beep();
-				}
+				pageidou(DataTeigi.kamokuno + 15 < 216, 15);
 			}
 			else if (shipping == 3d)
 			{
